Saving an SD panel gives no clue about which controls were treated as kept, new or deleted, and malformed generated markup fails without saying which panel or text was involved. Record both in the trace output, with the save's results and exceptions unchanged.

When a panel is saved, the control names are sorted while GetSetPropertiesOfControlsCode runs, and EndCollectControls completes the deleted list. GenerateEvents then takes _sameControls and _deleteControls directly. Nothing records what that sorting decided, so if an event handler vanishes or keeps an old name after a save, there is no way to tell whether the sorting or the event generation is to blame. Further on, xorigDoc.LoadXml parses the text held in builder. If that text is not well-formed, an XmlException escapes with a line and a position, but with neither the panel name nor the text that the position refers to.

I put the first trace between EndCollectControls and GenerateEvents, because the lists are final there and not yet consumed. Tracing each name as it gets sorted would be noisier and could not show deletions, which are only known at the end. Kept controls are written as old and new name pairs, since a rename is what matters to the events. For the second, I catch only XmlException, trace the panel name, the parser message and the whole text, and rethrow with a bare throw so callers get the same exception. Wrapping it in another type would give more context but would change what callers catch. I write the full text and not only the control markup, because the reported position counts from the start of the detail element. I use the platform's Trace class by its full name, so it cannot clash with a type from another imported diagnostics namespace.

Take a panel named Main whose previous names were A and B, where A becomes A2 and C is added. Today the save says nothing about this; with the change the trace reads "SD panel 'Main': controls kept: [A -> A2]; new: [C]; deleted: [B]". If the text in builder contains an opening tag a that is never closed before the closing detail tag, LoadXml throws today and only the parser message survives. Afterwards the same exception still leaves the method, but an error entry naming Main and holding the complete text precedes it.

A panel with no recorded controls gives empty brackets, which is still useful as a sign that the collection ran. The failure entry can be long, but it is written only when parsing fails. The signature stays as it is, so the existing calls with their ref and out arguments still compile. A test should attach a trace listener, check the three groups for the A, B, C case, and check that malformed markup produces one error entry and still surfaces as an XmlException. That BaseCollection can be enumerated as strings for string.Join is very probably so, but a build and that first test should confirm it.

@@ -78,6 +78,14 @@
             // run after EndCollectControls has completed the deleted list.
             setPropertiesMethod = ((ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement).GetSetPropertiesOfControlsCode();
             ((FormDesignerPart)part).EndCollectControls();
+            // The sorted names decide which control events are kept or removed, so the outcome is
+            // traced before GenerateEvents uses it.
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+            System.Diagnostics.Trace.TraceInformation("SD panel '{0}': controls kept: [{1}]; new: [{2}]; deleted: [{3}]",
+                sdpControl.Name,
+                string.Join(", ", designerPart._sameControls.Select(pair => pair.Key + " -> " + pair.Value)),
+                string.Join(", ", designerPart._newControls),
+                string.Join(", ", designerPart._deleteControls));
             Generator.Generator.GenerateEvents(part, virtualEvents, sameVariables, deleteVariables, ((FormDesignerPart)part)._sameControls, ((FormDesignerPart)part)._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out objectCode);
 
             // dw is an optional customization hook. Only method fragments whose MethodDefAttribute
@@ -127,7 +135,18 @@
             builder.Append("</detail>");
 
             XmlDocument xorigDoc = new XmlDocument();
-            xorigDoc.LoadXml(builder.ToString());
+            try
+            {
+                xorigDoc.LoadXml(builder.ToString());
+            }
+            catch (XmlException ex)
+            {
+                // The position in the message counts from the start of the whole detail text, so
+                // all of it is traced.
+                System.Diagnostics.Trace.TraceError("SD panel '{0}': generated detail markup is not well-formed: {1} Markup: {2}",
+                    sdpControl.Name, ex.Message, builder.ToString());
+                throw;
+            }
             setControlGuidAndNames(sdpControl, xorigDoc.DocumentElement);
             if (sdpControl != null)
             {
